When adding another branch for a franchisee fails, the error toast always says "Branch Name is already in use.", whatever actually went wrong. A server error, a missing user or a refused permission all show the same misleading message. The user then renames the branch and retries, when the real problem lies elsewhere.

A failed add should tell the user the real reason. If the server sends a short readable explanation with a client error, show that. Otherwise pick a message that fits the status. A name clash with no explanation should still show the familiar text.

AddMoreFranchiseBranch posts the payload to the add-more-branch endpoint for the given user. On a success status it reads an int from the body. A zero returns 0 silently, and a nonzero value shows the success toast and is returned. Every other outcome falls through to one line that shows "Branch Name is already in use." as an error and returns 0. The comment above that line admits it: any non-success status is reported as a name clash, whatever its actual cause. So a 500 from a crashed handler, a 404 for an unknown user id and a 403 all end in the same toast. The dialog that calls this method probably has no other way to learn the cause, because the method only hands back an int.

The success path, the zero-body path and the return values are fine and stay as they are. Only the text of the error toast needs to change, and the return of 0 on failure stays. The dialog caller awaits the result and would not notice any change in the value it gets.

I could have the method return a richer result, such as a status or message, so the dialog can decide what to show. That would change the interface the dialog compiles against, and it belongs in more files than this one. The snackbar is already injected here and already used for both outcomes, so the natural place to describe the failure is right where the toast is shown. I keep the signature and add two private static helpers. DescribeAddBranchFailure turns the response into a message. ReadServerMessage pulls a short human-readable explanation out of the body, if there is one.

The order of preference is deliberate. For any 4xx status, a message the server wrote is better than anything the client can guess, because it knows whether the name clashed, the user was missing or the payload was invalid. When the server sends no usable text, the status code decides. 400 and 409 keep the existing clash text, held in a constant BranchNameInUseMessage so it is written once. I don't know which of the two the server uses for a duplicate name; it is probably one of them, and either way the old message still appears. 404 says the selected user could not be found. 401 and 403 say the user is not allowed to add a branch for this user. Anything else, including every 5xx, gets a generic failure text that includes the numeric status. I do not read the body of 5xx responses, since those texts tend to be stack traces or framework error pages rather than something to show a person.

Reading the body needs care, because the server may answer in several shapes. A plain-text body is used as it is after trimming. A body that starts with a quote is a JSON string and is unwrapped with JsonDocument. A body that starts with a brace is probably a problem-details object, so I take "detail", then "message", then "title", skipping any that are missing, not strings or blank. Bodies that start with '<' or '[' are treated as unusable, since they are HTML pages or arrays that would make no sense in a toast. A body that fails to parse as JSON is caught as JsonException and treated as no message rather than thrown. After all that, empty text or text longer than MaxServerMessageLength, which is 200, is discarded and the status fallback applies. This needs a new using for System.Text.Json. JsonDocument is disposed with a using declaration.

Two examples show the difference. Say the server answers 409 with the plain body "A branch named Downtown already exists.". Today the toast reads "Branch Name is already in use."; afterwards it reads the server's sentence. Say the server answers 500 with an empty body. Today the toast again claims the name is in use. Afterwards it reads "The branch could not be created (status 500). Please try again later.". In both cases the method still returns 0, exactly as before.

A 400 from model validation is a further case. The framework usually sends a problem-details object whose title is "One or more validation errors occurred." and which has no detail. The title is what gets shown, which is honest even if not very specific. A 409 with an empty body, or with a JSON object that has none of the three properties, falls back to the clash text, so the most common failure looks just as it does today.

There are edge cases I accept. A 4xx body that happens to be a bare number or a short non-JSON token would be shown as text. That seems unlikely from an endpoint that returns ints only on success, and the length cap keeps the worst cases short. A body that starts with a brace but is not valid JSON yields no message rather than an exception. Reading the content as a string after a failed post should not throw in normal use. If it did, the exception would escape just as a failed ReadFromJsonAsync on the success path would today.

The comments need updating so they stay true. The file header says AddMoreFranchiseBranch reports its outcome through the snackbar, so it should now also say how a failure is described. The comment before the failure toast, which says every non-success status is treated as a name clash, becomes false and is rewritten. Inside the method I add one sentence saying the failure message comes from the server's text or the status. The existing sentence that every failure path returns 0 is still true and stays.

Tests should stub the HttpClient handler and check the toast text and the return value together. Cover 409 with plain text, 409 empty, 400 with a problem-details title, 400 with an HTML body, 404 empty, 403 empty, 500 with a body (which must be ignored), and a 4xx body longer than 200 characters. Each must return 0. A success status with body 7 must still show "Branch Created Successfully" and return 7, and a success status with body 0 must show nothing and return 0.

@@ -2,7 +2,8 @@
  * Wraps the server's branch endpoints: lists of branch names, a branch's owner, paginated and
  * searched branch tables, and adding a branch for a user. The read methods replace a JSON null
  * body with an empty list or an empty response object. AddMoreFranchiseBranch also reports its
- * outcome through the injected ModifiedSnackBar.
+ * outcome through the injected ModifiedSnackBar; a failed add is described by the server's own
+ * short text when it sends one with a client error, otherwise by a message chosen from the status.
  */
 using PelriRa.Client.Utilities;
 using PelriRa.Shared.DTOs.FranchiseeDTO;
@@ -11,6 +12,7 @@
 using MudBlazor;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace PelriRa.Client.Services.ClientBranchService
 {
@@ -18,6 +20,9 @@
     {
         private readonly HttpClient _http;
         private readonly ModifiedSnackBar _modifiedSnackBar;
+        private const string BranchNameInUseMessage = "Branch Name is already in use.";
+        // Longer server texts are treated as unusable (likely an error page) and not shown.
+        private const int MaxServerMessageLength = 200;
 
         public ClientBranchService(HttpClient http, ModifiedSnackBar modifiedSnackBar)
         {
@@ -75,7 +80,8 @@
         public async Task<int> AddMoreFranchiseBranch(Guid userId, AddMoreBranchDTO payload)
         {
             // Every failure path returns 0, and a nonzero body is returned unchanged; for example,
-            // a body of 7 shows the success message and returns 7.
+            // a body of 7 shows the success message and returns 7. A failed request shows a message
+            // taken from the server's explanation where usable, otherwise from the status code.
             var response = await _http.PostAsJsonAsync($"api/branch/add-more-branch/{userId}",payload);
             if(response.IsSuccessStatusCode)
             {
@@ -91,9 +97,71 @@
                     return conversion;
                 }
             }
-            // Any non-success status is reported as a name clash, whatever its actual cause.
-            _modifiedSnackBar.ShowMessage("Branch Name is already in use.", Severity.Error);
+            // A non-success status is reported by its cause: the server's own text when it sent a
+            // usable one with a client error, otherwise a message chosen from the status code.
+            _modifiedSnackBar.ShowMessage(await DescribeAddBranchFailure(response), Severity.Error);
             return 0;
+        }
+
+        private static async Task<string> DescribeAddBranchFailure(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            if(statusCode >= 400 && statusCode < 500)
+            {
+                var serverMessage = await ReadServerMessage(response);
+                if(!string.IsNullOrWhiteSpace(serverMessage))
+                    return serverMessage;
+            }
+            switch(response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Conflict:
+                    return BranchNameInUseMessage;
+                case HttpStatusCode.NotFound:
+                    return "The selected user could not be found.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "You are not allowed to add a branch for this user.";
+                default:
+                    return $"The branch could not be created (status {statusCode}). Please try again later.";
+            }
+        }
+
+        private static async Task<string?> ReadServerMessage(HttpResponseMessage response)
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if(body.Length == 0 || body.StartsWith("<") || body.StartsWith("["))
+                return null;
+            if(body.StartsWith("\"") || body.StartsWith("{"))
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(body);
+                    var root = document.RootElement;
+                    if(root.ValueKind == JsonValueKind.String)
+                        body = root.GetString() ?? string.Empty;
+                    else
+                        body = ReadStringProperty(root, "detail") ?? ReadStringProperty(root, "message") ?? ReadStringProperty(root, "title") ?? string.Empty;
+                }
+                catch(JsonException)
+                {
+                    return null;
+                }
+            }
+            body = body.Trim();
+            if(body.Length == 0 || body.Length > MaxServerMessageLength)
+                return null;
+            return body;
+        }
+
+        private static string? ReadStringProperty(JsonElement element, string name)
+        {
+            if(element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            return null;
         }
         
     }
